When the main page first opens, it asks the server for the notices for the ticker. If that one request fails, through a network error or a reply other than a success, the page still counts the notices as loaded. It then shows the ticker with whatever text it happens to hold, which is usually nothing, and never asks again for the rest of the session. A short dropout at start-up therefore costs the notices for the whole session. The page should try again a few times after a short wait. While no notice list has arrived, the ticker should stay hidden. If every try fails, the next showing of the main page should try again. The number of tries and the wait should be adjustable.

Right now `Refresh` starts the `GetNotices` coroutine only while `noticeloaded` is false. The coroutine sends one form post to `InterfaceUrl.NoticePath` and waits for it. Only when there is no error and the reply carries code "200" and message "Success" does it join the `F_Content` fields into `GrobalVariable.NoticeStr`. After that comes the problem. Whatever the outcome, it sets `noticeloaded = true` and activates the "Notices" object. A failed request therefore looks to the page exactly like a successful one. The ticker starts on the old or empty `NoticeStr`, and since `noticeloaded` is now true, no later `Refresh` ever asks again.

Take a request whose `postData.error` is a timeout. Today `NoticeStr` is left alone, so it probably holds nothing on a fresh start. `noticeloaded` becomes true and the ticker shows empty text for the whole session. Now take a reply with code "500". The same thing happens, because the condition fails just as quietly. In both cases the user loses the notices until the app is restarted, even if the network comes back a second later.

I want two things. The first is a few retries with a pause between them while the page is up. The second is that a run which never succeeds leaves `noticeloaded` false, so the next time the main page is shown `Refresh` tries again. The ticker is activated only after a successful read. I could leave it on after a failure as it is now, but the doc comment says the ticker reads `NoticeStr` when it starts. Starting it before any notices exist would lock in empty text, and I cannot count on it reading the string again when it is activated later. Keeping it hidden until there is something to read avoids that question.

To keep the loop readable, I move the parsing into its own method, `ReadNotices`, which returns whether the reply was usable. It does what the present block does: it checks the error, parses with `JsonMapper.ToObject`, compares code and message the same way, and fills `NoticeStr` with `Environment.NewLine` between entries. It returns false in each case where today's code silently skips the assignment. The coroutine then becomes a loop over attempts. Before every attempt except the first it waits `WaitForSeconds(NoticeRetryDelay)`. Each attempt builds a fresh `WWWForm` and `WWW`, since a `WWW` object cannot be resent. The loop stops as soon as `noticeloaded` turns true.

The tries and the wait become two public static fields, `NoticeRetryCount` set to 2 and `NoticeRetryDelay` set to 3 seconds. I make them static because pages are built through `ShowPage<Main_UI>()`, which appears in both the start movie page and `GrobalVariable`. There is no instance to configure before the page exists, and a static field can be set from anywhere at start-up. A count of 2 means up to three requests per showing. A count of 0 restores the single request but still keeps the better failure handling.

I considered a "loading" flag so that a second `Refresh` during a running request would not start another coroutine. The coroutine runs on the `UIBass` component of the page's own root. When the page is hidden that object is probably deactivated, and Unity stops its coroutines. A flag set at the start would then never be cleared, and the notices would never load again. Without the flag, a hide in the middle of a retry leaves `noticeloaded` false, and the next showing starts over cleanly. Two overlapping coroutines from two quick `Refresh` calls can already happen today, so I leave that as it is.

With the new lines, the timeout case waits three seconds and asks again, up to two more times. If the third request also fails, `noticeloaded` stays false and "Notices" stays inactive. The next time the player comes back to the main page, `Refresh` starts the whole sequence over. If the second request returns "200"/"Success" with two contents, `NoticeStr` becomes those two lines joined by `Environment.NewLine`. `noticeloaded` turns true, the loop ends, and the ticker is switched on. Every later showing skips the request, as it does today after a success.

A successful first reply behaves as before: one request, the same string in `NoticeStr`, the ticker activated, and no further requests. Neither the server protocol nor the form field changes, and the token is still read from `GrobalVariable.masteruser` for each attempt. A malformed body still throws from `JsonMapper.ToObject` as it does now, so I keep that unchanged. The callers only call `ShowPage<Main_UI>()`, and that keeps working without any change.

The doc comment of `GetNotices` has to change too. It should now say that the coroutine retries and that the ticker starts only once notices have arrived. The comment in `Refresh` stays true as it is.

A test should use a notice endpoint that fails N times and then succeeds. With N up to `NoticeRetryCount` it should check one request per attempt, the final `NoticeStr`, and an active ticker. With N above it, it should check that the ticker stays inactive and that a second `Refresh` sends a new request. It should also check that after a success, further `Refresh` calls send nothing.

@@ -14,6 +14,15 @@
 public class Main_UI : TTUIPage
 {
     private bool noticeloaded = false;
+
+    /// <summary>
+    /// How many times a failed notice request is tried again before the page waits for its next
+    /// showing.
+    /// </summary>
+    public static int NoticeRetryCount = 2;
+
+    /// <summary>Seconds to wait before a failed notice request is tried again.</summary>
+    public static float NoticeRetryDelay = 3f;
 
     public Main_UI() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
@@ -83,28 +92,50 @@
 
     /// <summary>
     /// Joins the notices, one a line, into GrobalVariable.NoticeStr, then starts the ticker, which
-    /// reads NoticeStr when it starts.
+    /// reads NoticeStr when it starts. A failed request is tried again NoticeRetryCount times,
+    /// NoticeRetryDelay seconds apart; if all fail, the ticker stays hidden and the next showing of
+    /// the page asks again.
     /// </summary>
     IEnumerator GetNotices()
     {
-        WWWForm wform = new WWWForm();
-        wform.AddField(string.Empty, Messages.RequestMsg2("Token", GrobalVariable.masteruser.Token));
-        WWW postData = new WWW(InterfaceUrl.NoticePath, wform);
-        yield return postData;
-        if (postData.error == null)
+        for (int attempt = 0; attempt <= NoticeRetryCount && !noticeloaded; attempt++)
         {
-            JsonData jd = JsonMapper.ToObject(postData.text);
-            if (jd["code"].ToString().Equals("200") && jd["message"].ToString().Equals("Success"))
+            if (attempt > 0)
             {
-                List<string> notices = new List<string>();
-                for (int i = 0; i < jd["content"].Count; i++)
-                {
-                    notices.Add(jd["content"][i]["F_Content"].ToString());
-                }
-                GrobalVariable.NoticeStr = string.Join(Environment.NewLine, notices.ToArray());
+                yield return new WaitForSeconds(NoticeRetryDelay);
             }
+            WWWForm wform = new WWWForm();
+            wform.AddField(string.Empty, Messages.RequestMsg2("Token", GrobalVariable.masteruser.Token));
+            WWW postData = new WWW(InterfaceUrl.NoticePath, wform);
+            yield return postData;
+            noticeloaded = ReadNotices(postData);
         }
-        noticeloaded = true;
-        transform.Find("Notices").gameObject.SetActive(true);
+        if (noticeloaded)
+        {
+            transform.Find("Notices").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills GrobalVariable.NoticeStr from a notice reply and tells whether the reply was a success.
+    /// </summary>
+    bool ReadNotices(WWW postData)
+    {
+        if (postData.error != null)
+        {
+            return false;
+        }
+        JsonData jd = JsonMapper.ToObject(postData.text);
+        if (!(jd["code"].ToString().Equals("200") && jd["message"].ToString().Equals("Success")))
+        {
+            return false;
+        }
+        List<string> notices = new List<string>();
+        for (int i = 0; i < jd["content"].Count; i++)
+        {
+            notices.Add(jd["content"][i]["F_Content"].ToString());
+        }
+        GrobalVariable.NoticeStr = string.Join(Environment.NewLine, notices.ToArray());
+        return true;
     }
 }
